When an item row is updated or selected while its animator is inactive, the frame and count text are left as they were. A reused row can then show the previous item's count and selected frame next to a new item. A row that is hidden and shown again can also lose its On or Off look, because nothing restores it. A row should always show the frame and count of its current item and selection, and its animation should match once the animator is running again, without replaying the transition. Rows that are active should behave as they do today.

The fault sits in Select. Everything it does, the frame sprite, the count text and the "selected" flag, is inside one check on animator.isActiveAndEnabled. Only the last of those needs a running animator. The frame is a plain sprite on an Image and the count is a plain string on a Text, and both can be assigned whether or not anything is animating. The comment above the check admits as much: nothing changes while the animator is inactive, not even the count text.

That matters because Setup relies on Select to draw the count and the frame. Setup works out whether the item is in SelectItemIds, calls Select with the answer, and then tells the animator to play On or Off at a normalized time of 1. If the row is inactive at that moment, Select silently drops its part. The header comment says the same setup fills the icon and name, so the row ends up with a new item's identity and an old item's count.

Take a row that last showed a selected item with a quantity of 5. Its frame is flameSprites[1] and its count reads "4", since the selected branch subtracts one. The row is now given an unselected item with a quantity of 2 while it is inactive. Under the present lines Select(false) does nothing, so the text stays "4" and the frame stays the selected one. Under the new lines the same call sets flameSprites[0] and writes "2" immediately.

The opposite direction fails too. A row showing an unselected item with a quantity of 3 reads "3". If it is told Select(true) while inactive, today it still reads "3" with the unselected frame when it comes back. With the change it reads "2" with flameSprites[1], the same values an active row gets from that call.

Moving the two assignments out of the check solves the static half, but the animator still needs care. An inactive animator cannot usefully take SetBool or Play, and by default Unity discards an animator's state and parameters when its object is deactivated. So even a row that was set correctly while visible can come back in the controller's default state. Nothing in the class remembers what the state should have been, since the value passed to Select is not kept anywhere.

I therefore keep the last requested selection in isSelected, along with a flag, animatorPending, that says the animator has still to catch up. I prefer that to reading SelectItemIds again when the row returns. Select is the call that tells the row how to look, and a second lookup could disagree with it if the list and the row are updated at slightly different moments. Remembering the value keeps one source for the frame, the count and the animation.

OnEnable only marks the animator as pending; it does not play anything itself. The animator is a serialized reference and may sit on a child object, and the order in which components become enabled during one activation is not something I want to depend on. Update then does the work as soon as the animator reports active. Unity evaluates animators after Update, so the snapped state is normally in place for that frame's rendering.

Update also covers the animator being switched off while the row itself stays enabled. In that case OnEnable never fires for the row, so Update notes that the animator is inactive and marks it pending. When it returns, the next Update snaps it. The cost per row is one property check and one flag check each frame, which is small for a selection list. Select sets the flag as well, so a selection made and followed by reactivation before the next Update is not missed.

The catch-up goes through SnapAnimator, which sets the flag and plays the matching state at a normalized time of 1. Setup already uses that jump so that a reused row does not replay its transition, and a row coming back into view deserves the same treatment. I let Setup call the same method so the rule lives in one place. This also stops Setup from calling Play on an inactive animator, which the present lines do without any check.

An ordinary tap must still animate. When the animator is active and nothing is pending, Select only calls SetBool, exactly as now, and the controller runs its transition. If a selection arrives after reactivation but before Update has run, the row snaps to the requested state instead, which seems right because the older look was never restored. A row with no item yet stays pending and plays nothing, since SnapAnimator returns early while item is null.

The public surface does not move: Select and UpdateItem keep their signatures. ItemSelect holds a list of BattleItem components, and a caller there sees a difference only for rows whose animator is inactive, where the frame and count now follow the call. I should still check that ItemSelect does not lean on the old silence for hidden rows, though it probably does not. The count keeps its subtraction of one for a selected item, so any code that relies on that offset is unaffected.

A play-mode test should pin down three things. First, updating an inactive row from the selected quantity-5 item to the unselected quantity-2 item gives "2" and the first frame sprite before the row is reactivated. Second, selecting a row, deactivating it and activating it again leaves the animator in On with "selected" true after a frame. Third, selecting an active, settled row still goes through the transition and does not jump. The second case should also be repeated with only the animator disabled, because that path depends on Update and not on OnEnable.

@@ -3,7 +3,8 @@
  * index into the cached user items and fills the icon, name, effect value and effect-type sprite.
  * It then restores the row's selected look from the ids already in SelectItemIds. Tapping forwards
  * the item to ItemSelect.Select, which calls Select back on the row to switch its frame, count
- * text and animator flag.
+ * text and animator flag. The frame and count text change at once even on an inactive row; the
+ * animator catches up when it is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,34 @@
 
         private int quantity;
         private Model.Item item;
+        // The last requested look, kept so that the animator can catch up after being inactive.
+        private bool isSelected;
+        // True while the animator still has to be brought in line with isSelected.
+        private bool animatorPending;
         /// <summary>
         /// Returns 0 until Setup has assigned an item; ItemSelect matches rows to items by this id.
         /// </summary>
         public int ItemId { get { return item == null ? 0 : item.id; } }
+
+        private void OnEnable()
+        {
+            // By default an animator loses its state and flag when its object is deactivated.
+            // It may not be ready yet at this point, so Update restores it.
+            animatorPending = true;
+        }
+
+        private void Update()
+        {
+            if (!animator.isActiveAndEnabled)
+            {
+                // Covers an animator that is switched off while the row itself stays enabled.
+                animatorPending = true;
+            }
+            else if (animatorPending)
+            {
+                SnapAnimator();
+            }
+        }
 
         public void UpdateItem(int count)
         {
@@ -71,9 +96,8 @@
 
             var selected = AreaBattleManager.Data.SelectItemIds.Contains(item.id);
             Select(selected);
-            // A normalized time of 1 jumps straight to the end of the On or Off state, so a reused
-            // row shows its state without replaying the transition.
-            animator.Play(!selected ? "Off" : "On", 0, 1f);
+            // A reused row shows its state without replaying the transition.
+            SnapAnimator();
         }
 
         public void SetScrollView(UIScrollView scrollView)
@@ -83,21 +107,27 @@
 
         public void Select(bool value)
         {
-            // Nothing changes while the animator is inactive or disabled, not even the count text.
+            isSelected = value;
+
+            // The frame and count text do not depend on the animator, so they always change.
+            if (value)
+            {
+                flameImage.sprite = flameSprites[1];
+                itemCount.text = (quantity - 1).ToString(); // 先に＋１するので－１
+            }
+            else
+            {
+                flameImage.sprite = flameSprites[0];
+                itemCount.text = quantity.ToString();
+            }
+
             if (animator.isActiveAndEnabled)
             {
-                if (value)
-                {
-                    flameImage.sprite = flameSprites[1];
-                    itemCount.text = (quantity - 1).ToString(); // 先に＋１するので－１
-                }
-                else
-                {
-                    flameImage.sprite = flameSprites[0];
-                    itemCount.text = quantity.ToString();
-                }
-
                 animator.SetBool("selected", value);
+            }
+            else
+            {
+                animatorPending = true;
             }
         }
 
@@ -105,5 +135,19 @@
         {
             AreaBattleManager.Front.ItemSelect.Select(item);
         }
+
+        private void SnapAnimator()
+        {
+            // Without an item or a running animator there is nothing to play yet; Update retries.
+            animatorPending = item == null || !animator.isActiveAndEnabled;
+            if (animatorPending)
+            {
+                return;
+            }
+
+            animator.SetBool("selected", isSelected);
+            // A normalized time of 1 jumps straight to the end of the On or Off state.
+            animator.Play(isSelected ? "On" : "Off", 0, 1f);
+        }
     }
 }
